When a user confirms a cut-off date in the drop-down, the editor overwrites the item while the drop-down is still open, and the object that owns the item is neither asked beforehand nor told afterwards. A host that tracks changes or guards read-only documents therefore misses the edit. A value that is not a cut-off date item also comes back as null.

Please make a confirmed date reach the item only after the drop-down has closed, with the owner able to refuse it and informed once it is written. Unsupported values should come back unchanged, with no drop-down. Calls without a context must keep working.

The heart of the problem is where the write happens. The Dataselect handler assigns ItemValue and Undefined on _value directly, and only then closes the drop-down. _value is the very object that the caller handed to EditValue, so the item has already changed before DropDownControl returns, and nothing later in EditValue can stop or even notice it.

EditValue then returns that same object. A property grid probably compares the returned reference with the one it passed in and sees no difference, so from the return value alone it cannot tell that anything was edited. The framework has an answer for in-place editors: ITypeDescriptorContext offers OnComponentChanging, which returns false when the change must not go ahead, and OnComponentChanged for afterwards. EditValue receives such a context and never uses it.

The second fault sits in the line that assigns Value to value_. Value returns _value, and Start fills that with an as cast. For anything that is not a DataItemActualCutoffDateBase the cast gives null, so EditValue opens a drop-down in which Dataselect does nothing and afterwards hands null back. A caller that stores the result loses its original value without anyone having chosen a date.

I considered calling OnComponentChanging from inside the Dataselect handler, just before the two assignments. It would be a smaller step, but the question would then be put while the drop-down is still open, and a host that answers with a dialog, say for checking a file out, would compete with it for focus. The host control would also have to hold the context for its whole life.

I also considered returning a fresh item, which is the usual way to let a grid notice a change. That does not suit this editor. Callers hold on to the object they passed in: a test calls EditValue with a null context and an item, and the property attributes on the data classes probably rely on the same identity. Building a copy would also need knowledge of how these items are constructed, which is not this editor's business.

So I split choosing from writing. The Dataselect handler records the date in _selectedDate, sets _isConfirmed and closes the drop-down as before. Once DropDownControl has returned, EditValue calls Commit with the context. Commit returns at once if nothing was confirmed; otherwise it asks the owner, writes the two properties and reports the change. CloseEditor still only closes, so leaving that way without a choice writes nothing.

I use a separate flag rather than testing the date for null or emptiness. An empty date is a legitimate choice: the present code stores it and sets Undefined to true. If emptiness meant that nothing was chosen, a user could no longer clear the cut-off date. The flag also saves me from assuming whether TaldetecDateTime can be null.

Commit reads the date and its IsEmpty into locals before it asks the owner. OnComponentChanging may run arbitrary host code, including a nested message loop, and Dataselect is a static event that could fire during it. With locals, a late event cannot alter a choice that the owner is already judging. The order of the two writes stays as it is, ItemValue first and Undefined second, and both still come from the same date.

Take an item dated 31 December 2024 and a user who confirms 30 June 2025 under a context whose OnComponentChanging returns false. Today the context is never consulted, and the item holds 30 June 2025 with Undefined false. With the new code the handler records 30 June, Commit gets false and returns, and the item still holds 31 December 2024. If the context answers true, the item ends with 30 June 2025 and OnComponentChanged is called once.

Now take the string "abc" as the value. At present the cast yields null, the drop-down opens, and EditValue returns null. With Start reporting whether it found a cut-off date item, EditValue returns "abc" straight away and DropDownControl is never called. A null value gives null in both versions, only without the pointless drop-down. The early return sits inside the using block, so the host control is still disposed and its event handlers are still removed.

Exceptions need some care. EditValue swallows everything in its try block, and I keep that, because callers can count on it not throwing. A failure in Start or in DropDownControl now happens before any write, so the item stays intact even if a date had already been confirmed. An exception from a property setter used to travel to whoever raised Dataselect; it now ends in the same catch. If ItemValue is stored and Undefined then fails, the item is half changed, so OnComponentChanged sits in a finally block and the owner still hears of it. I do not try to restore the old date, since reading ItemValue from an item that is not valid may not be safe.

The move in time has one visible effect. Any other subscriber to Dataselect that reads the item during the event now sees the old date. I think it is unlikely that one does, but the other users of that event should be checked. Confirming without altering the date still writes and is now announced too; I leave that alone, because I know of no dependable comparison for TaldetecDateTime from this code.

A null context is an ordinary case and not an error. With null, Commit skips both notifications and performs the same two assignments as today, so the existing test that only clicks OK should still find its item updated once EditValue returns. End runs after Commit, because Commit still needs _value, and it clears the confirmation together with the other two fields.

Tests should use a fake context that counts its calls and can refuse. They should pin down that a confirmed date is written after one question and followed by one report, that a refusal leaves ItemValue and Undefined alone with no report, and that closing through CloseEditor asks nothing. One more should show that the item is still unchanged at the moment CloseDropDown is called, and another that a string comes back as the same string without the drop-down service being used. An empty date deserves its own case, checking that Undefined becomes true.

@@ -1,10 +1,12 @@
 /*
  * Provides a drop-down property-grid editor for a cut-off date data item. EditValue gets the
  * Windows Forms editor service and creates a hidden host control. Start loads the item's flags and
- * date into the inner control, DropDownControl blocks until the drop-down closes, and then Value
- * is read and End clears the host's state. While the drop-down is open, the static Dataselect
- * event writes the chosen date back into the same item object and closes the drop-down;
- * CloseEditor closes it without writing anything.
+ * date into the inner control, DropDownControl blocks until the drop-down closes, and then Commit
+ * writes a confirmed date and End clears the host's state. While the drop-down is open, the static
+ * Dataselect event only records the chosen date and closes the drop-down; CloseEditor closes it
+ * without recording anything. Commit writes into the same item object that was passed in. It asks
+ * the type descriptor context first, which may refuse the change, and tells it afterwards that the
+ * item has changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 {
   public class CutOffDateEditor : UITypeEditor
   {
+    /// <summary>
+    /// Edits a cut-off date item in place and always returns the value that was passed in. Because
+    /// the returned reference never differs, context_ is the way its owner learns of a change.
+    /// </summary>
     public override object EditValue(ITypeDescriptorContext context_, IServiceProvider provider_, object value_)
     {
       // Without a provider or an editor service, nothing is shown and the incoming value is
@@ -36,15 +42,20 @@
 
       using (CutOffDateUI cutOffDateUI = new CutOffDateUI())
       {
-        // Any exception from these steps is swallowed, and value_ keeps whatever it held when the
-        // exception was thrown.
+        // Any exception from these steps is swallowed. Nothing is written before Commit, so a
+        // failure ahead of it leaves the item as it was.
         try
         {
-          cutOffDateUI.Start(iEdSvc, value_);
+          // A value that is not a cut-off date item is returned unchanged, without a drop-down.
+          if (!cutOffDateUI.Start(iEdSvc, value_))
+          {
+            return value_;
+          }
+
           iEdSvc.DropDownControl(cutOffDateUI);
-          // Value is the same object passed in, already updated by the Dataselect handler, or null
-          // when value_ was not a DataItemActualCutoffDateBase.
-          value_ = cutOffDateUI.Value;
+          // The drop-down is closed by now, so the owner of the item can safely show a dialog of
+          // its own when it is asked about the change.
+          cutOffDateUI.Commit(context_);
           cutOffDateUI.End();
           }
         catch
@@ -66,10 +77,11 @@
 
       private DataItemActualCutoffDateBase _value;
 
-      public object Value
-      {
-        get { return _value; }
-      }
+      // The date of the last Dataselect event. It has a meaning only while _isConfirmed is true;
+      // an empty date is a valid choice and does not stand for "nothing chosen".
+      private TaldetecDateTime _selectedDate;
+
+      private bool _isConfirmed;
 
       public CutOffDateUI()
       {
@@ -82,9 +94,11 @@
 
       public void End()
       {
-        // Clearing both fields makes late Dataselect or CloseEditor events do nothing.
+        // Clearing the service and the value makes late Dataselect or CloseEditor events do
+        // nothing; clearing the flag drops the recorded choice.
         _editorService = null;
         _value = null;
+        _isConfirmed = false;
       }
 
       protected override void Dispose(bool disposing_)
@@ -112,6 +126,44 @@
         Controls.Add(_cutOffDateControl);
       }
 
+      /// <summary>
+      /// Writes the recorded date into the item. Does nothing when the drop-down was left without
+      /// a choice or when the owner of the item refuses the change.
+      /// </summary>
+      public void Commit(ITypeDescriptorContext context_)
+      {
+        if (!_isConfirmed)
+        {
+          return;
+        }
+
+        // Both values are taken before the owner is asked, so an event raised while it answers
+        // cannot alter the choice.
+        TaldetecDateTime selectedDate = _selectedDate;
+        bool isUndefined = selectedDate.IsEmpty;
+
+        // Without a context nobody is asked and nobody is told; the item is written all the same.
+        if (context_ != null && !context_.OnComponentChanging())
+        {
+          return;
+        }
+
+        try
+        {
+          _value.ItemValue = selectedDate;
+          // Undefined follows the emptiness of the same date that was just stored.
+          _value.Undefined = isUndefined;
+        }
+        finally
+        {
+          // A write that fails half way is announced too, because the item may differ by then.
+          if (context_ != null)
+          {
+            context_.OnComponentChanged();
+          }
+        }
+      }
+
       private void EventHandlerEditorsCloseEditor(object sender_, EventArgs eArgs_)
       {
         if (_editorService != null)
@@ -123,20 +175,25 @@
       private void EventHandlerEditorsDataselect(object sender_, EventArgs eArgs_)
       {
         // The value is null when the edited value had the wrong type or End already ran; then the
-        // event neither writes nor closes.
+        // event neither records nor closes.
         if (_value == null)
         {
           return;
         }
 
-        _value.ItemValue = _cutOffDateControl.ActualCutOffDateForDevice;
-        // Undefined follows the emptiness of the same date that was just stored.
-        _value.Undefined = _cutOffDateControl.ActualCutOffDateForDevice.IsEmpty;
+        // The item is not touched here: the drop-down is still open, and the owner of the item has
+        // not been asked yet. Commit does the writing.
+        _selectedDate = _cutOffDateControl.ActualCutOffDateForDevice;
+        _isConfirmed = true;
 
         EventHandlerEditorsCloseEditor(sender_, eArgs_);
       }
 
-      public void Start(IWindowsFormsEditorService edSvc_, object value_)
+      /// <summary>
+      /// Loads the item into the inner control. Returns false, with nothing loaded, when value_ is
+      /// not a cut-off date item; the drop-down must not be opened then.
+      /// </summary>
+      public bool Start(IWindowsFormsEditorService edSvc_, object value_)
       {
         _editorService = edSvc_;
         _value = value_ as DataItemActualCutoffDateBase;
@@ -175,6 +232,8 @@
 
           _cutOffDateControl.SetDefaultFocus();
         }
+
+        return _value != null;
       }
     }
   }
